A judgement matrix result holds the weights of the lower factors but says nothing about whether the judgements behind them agree with each other. In the analytic hierarchy process, weights from contradictory comparisons should not be trusted. It should be possible to hand a result its judgement matrix and learn the largest eigenvalue, the consistency index, the consistency ratio and whether the ratio is under the usual 0.1. The answer must never outlive the weights it was worked out from, must survive cloning, and must read as unknown when no assessment is possible, including for more than ten factors. Existing behaviour stays as it is.

The class stores what a judgement matrix produced: lower factor IDs in `_lowerIds` and their weights in `_lowerWeights`. That is only half of what the method normally reports. A set of pairwise comparisons can say that A beats B, B beats C and C beats A, and a weight calculation still returns plausible-looking numbers. The consistency ratio is the standard way to notice this, and there is nowhere in the present fields to keep it or anything it could be derived from.

The ratio needs three things: the order of the matrix, its largest eigenvalue and the average random index for that order. The order is the number of weights. The random index is a small published table. The eigenvalue can be estimated from the matrix and the weights together: multiply the matrix by the weight vector, divide each component by the matching weight, and average the quotients. So the only input missing is the matrix itself, and the result object is a sensible place to do the sum because it already owns the weights.

I could instead let a caller assign the eigenvalue directly. That is less code, but it accepts any number, with no tie to the weights stored beside it. Taking the matrix lets me check that its order matches the weight count and that the entries are positive. I also don't keep the matrix afterwards. Storing it would mean deciding how it shrinks when a factor is removed, and the class has no need of it once the eigenvalue is known.

The estimate has a property that makes it safe with approximate weights. For a reciprocal matrix, each off-diagonal pair contributes a term of the form x + 1/x, which is at least 2, so the average is never below the order n. Weights that fit the matrix badly push the estimate up and make the ratio look worse, not better. The scale of the weights cancels in the division, so they need not sum to 1 for the check to work.

Take weights 0.6, 0.3 and 0.1 with rows (1, 2, 6), (1/2, 1, 3) and (1/6, 1/3, 1). The products are 1.8, 0.9 and 0.3, each quotient is 3, and the eigenvalue is 3 up to floating-point rounding. The index is (3 - 3) / 2, so the ratio is 0 and the verdict is true. Today the object can hold those three weights but has no answer to give about them.

Now take equal weights of one third with rows (1, 2, 1/2), (1/2, 1, 3) and (2, 1/3, 1), where the first beats the second, the second beats the third and yet the third beats the first. The quotients are 3.5, 4.5 and about 3.333, averaging about 3.778. The index is about 0.389, and dividing by 0.58 gives a ratio near 0.67, far above 0.1, so the verdict is false. At present these weights look exactly as respectable as any others.

The bigger design question is staleness. `AddLower`, `RemoveLowerByIndex`, `RemoveLowerByID`, `RemoveAllLower` and the `LowerWeights` setter all change the weights, and an eigenvalue computed earlier then describes something else. Suppose a perfectly consistent matrix of four factors gives 4, and one factor is removed. Reading that 4 against an order of 3 yields an index of 0.5 and a ratio of about 0.86, so a sound result is reported as contradictory. I therefore forget the eigenvalue in each of those places.

Recomputing on removal is not an option without the matrix, and guessing would be worse than saying unknown. In `RemoveLowerByID` the reset belongs inside the matching branch, next to the two `RemoveAt` calls, because an ID that is not found changes no weights and should not throw away a valid answer. Assigning the IDs alone does not need a reset either: the arithmetic never reads them, so relabelling a factor leaves the eigenvalue true. In the setter the reset comes after the new list is built, so an assignment that throws leaves both the weights and the assessment as they were.

`Clone` needs care, because it fills the copy through the property setters, and the `LowerWeights` setter now clears the assessment. The eigenvalue has to be copied after that assignment. I know that `FCEModel` clones each of its matrices into a new array, so a copy that silently lost its assessment would be a real nuisance there. Since the field is a plain nullable number, copying it shares nothing between the two objects.

Small orders need separate treatment. With one factor the index formula divides by zero, and for orders one and two the random index is 0, so the ratio would divide by zero as well. A reciprocal matrix of either order cannot contradict itself, so both the index and the ratio are 0 once an assessment has been made. At the other end, my table stops at order ten. Above that the eigenvalue and index are still available, but the ratio and the verdict are null. Published values for larger orders vary a little between sources, and I prefer an honest unknown to picking one.

Null therefore has one meaning throughout: this cannot be told. That is why the verdict is a nullable boolean and not a plain one, since false would confuse "contradictory" with "never checked". Invalid input is a different matter and should be loud. A matrix whose order differs from the weight count, or one with an entry that is zero, negative or not a number, raises an argument exception. An object with no weights, or with a weight that is not positive, raises an invalid operation exception. The field is assigned only at the end, so a failed attempt leaves the earlier assessment in place, and it still matches the unchanged weights.

I don't verify that the matrix is reciprocal. People enter 0.33 for one third, and a strict test would reject ordinary data, while a loose one needs a tolerance I have no basis for choosing. The cost is that rounded entries can bring the estimate a hair below n, so the index is held at 0 from below and a tiny negative value never escapes. Passing a matrix that is reciprocal up to rounding remains the caller's duty.

The figures are exposed through methods, although the class otherwise favours properties. If something binds these objects to a grid or writes out their public properties, new properties would probably show up there uninvited, and methods avoid that. Whether the program already computes a consistency ratio elsewhere, probably beside the weight calculation, still has to be checked; if it does, that code could later hand its matrix over here. Nothing existing has to call the new methods, and the weights are handled as before.

Tests should pin the two worked examples with a small tolerance, and the null answers before any check. They should confirm that each weight-changing member resets the assessment while removing an unknown ID does not, and that a clone reports the same figures and keeps them when the source is then altered. Orders one, two, ten and eleven deserve a case each, as does a ratio of exactly 0.1, which counts as not consistent because the comparison is strict. Finally, a mismatched matrix after a successful check should throw and leave the earlier figures readable.

@@ -4,6 +4,9 @@
  * refers to the same lower factor, and every add, remove and clear method changes both lists
  * together to keep them aligned. The array properties copy data in and out, so callers never hold
  * the internal lists.
+ * The object can also assess its weights against the judgement matrix they came from. Only the
+ * estimated largest eigenvalue is kept, and any change to the weights discards it, so the
+ * consistency figures always describe the current weights or are null.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +32,23 @@
         /// </summary>
         private List<double> _lowerWeights;
 
+        /// <summary>
+        /// 平均随机一致性指标 RI，下标为矩阵阶数减一 (1 至 10 阶)
+        /// </summary>
+        private static readonly double[] RandomIndexes = {
+            0, 0, 0.58, 0.90, 1.12, 1.24, 1.32, 1.41, 1.45, 1.49
+        };
+
+        /// <summary>
+        /// 一致性比例的上限，小于此值才认为判断矩阵具有一致性
+        /// </summary>
+        private const double ConsistencyLimit = 0.1;
+
+        /// <summary>
+        /// 判断矩阵的最大特征值，尚未检验或权重已变动时为 null
+        /// </summary>
+        private double? _maxEigenvalue;
+
 
         /// <summary>
         /// 上层因素ID 
@@ -63,6 +83,8 @@
             }
             set {
                 _lowerWeights = new List<double>(value);
+                // The eigenvalue was estimated from the old weights.
+                _maxEigenvalue = null;
             }
         }
 
@@ -90,6 +112,7 @@
         public void AddLower(string id, double val) {
             _lowerIds.Add(id);
             _lowerWeights.Add(val);
+            _maxEigenvalue = null;
         }
 
         /// <summary>
@@ -100,6 +123,7 @@
             // RemoveAt throws for an index outside the list, so callers must pass 0 to Count - 1.
             _lowerIds.RemoveAt(index);
             _lowerWeights.RemoveAt(index);
+            _maxEigenvalue = null;
         }
 
 
@@ -114,6 +138,7 @@
                 if (_lowerIds[i] == id) {
                     _lowerIds.RemoveAt(i);
                     _lowerWeights.RemoveAt(i);
+                    _maxEigenvalue = null;
                     break;
                 }
             }
@@ -125,6 +150,91 @@
         public void RemoveAllLower() {
             _lowerIds.Clear();
             _lowerWeights.Clear();
+            _maxEigenvalue = null;
+        }
+
+        /// <summary>
+        /// 用判断矩阵检验当前权重，估算并保存最大特征值。
+        /// </summary>
+        /// <param name="judgement">判断矩阵，行列顺序与下层因素一致</param>
+        public void EvaluateConsistency(double[,] judgement) {
+            int n = _lowerWeights.Count;
+            if (n == 0) {
+                throw new InvalidOperationException("没有下层因素，无法检验一致性。");
+            }
+            if (judgement.GetLength(0) != n || judgement.GetLength(1) != n) {
+                throw new ArgumentException("判断矩阵的阶数与下层因素个数不一致。", "judgement");
+            }
+            double sum = 0;
+            for (int i = 0; i < n; i++) {
+                // The negated comparisons also reject NaN.
+                if (!(_lowerWeights[i] > 0)) {
+                    throw new InvalidOperationException("下层因素的权重必须大于零。");
+                }
+                double rowSum = 0;
+                for (int j = 0; j < n; j++) {
+                    if (!(judgement[i, j] > 0)) {
+                        throw new ArgumentException("判断矩阵的元素必须大于零。", "judgement");
+                    }
+                    rowSum += judgement[i, j] * _lowerWeights[j];
+                }
+                sum += rowSum / _lowerWeights[i];
+            }
+            _maxEigenvalue = sum / n;
+        }
+
+        /// <summary>
+        /// 获取判断矩阵的最大特征值。
+        /// </summary>
+        /// <returns>最大特征值，当前权重未经检验时为 null</returns>
+        public double? GetMaxEigenvalue() {
+            return _maxEigenvalue;
+        }
+
+        /// <summary>
+        /// 获取一致性指标 CI。
+        /// </summary>
+        /// <returns>一致性指标，当前权重未经检验时为 null</returns>
+        public double? GetConsistencyIndex() {
+            if (_maxEigenvalue == null) {
+                return null;
+            }
+            int n = _lowerWeights.Count;
+            // A reciprocal matrix of order 1 or 2 is always consistent.
+            if (n < 3) {
+                return 0.0;
+            }
+            // Rounded entries such as 0.33 can bring the estimate slightly below n.
+            return Math.Max(0.0, (_maxEigenvalue.Value - n) / (n - 1));
+        }
+
+        /// <summary>
+        /// 获取一致性比例 CR。
+        /// </summary>
+        /// <returns>一致性比例，当前权重未经检验或阶数大于 10 时为 null</returns>
+        public double? GetConsistencyRatio() {
+            double? index = GetConsistencyIndex();
+            int n = _lowerWeights.Count;
+            if (index == null || n > RandomIndexes.Length) {
+                return null;
+            }
+            // The random index is 0 for these orders, so the division must be skipped.
+            if (n < 3) {
+                return 0.0;
+            }
+            return index.Value / RandomIndexes[n - 1];
+        }
+
+        /// <summary>
+        /// 判断矩阵是否具有满意的一致性。
+        /// </summary>
+        /// <returns>一致性比例小于 0.1 时为 true，否则为 false；无法判断时为 null</returns>
+        public bool? IsConsistent() {
+            double? ratio = GetConsistencyRatio();
+            if (ratio == null) {
+                return null;
+            }
+            return ratio.Value < ConsistencyLimit;
         }
 
         /// <summary>
@@ -152,6 +262,8 @@
             // instance.
             clone.LowerIds = lowerids;
             clone.LowerWeights = lowerweights;
+            // Must follow the LowerWeights setter, which discards the eigenvalue.
+            clone._maxEigenvalue = _maxEigenvalue;
             return clone;
         }
 
